The prefab reference field accepts any GameObject, including objects from an open scene. A scene object has no asset GUID, so dropping one leaves its name in the field while the stored reference is empty, and whatever was stored before is lost.

The field should always show the prefab that is really stored. Dropping a scene instance of a prefab should select that prefab. Dropping a scene object that comes from no prefab should leave both the field and the stored reference as they were. An object inside a prefab should show as the prefab itself. Clearing must work as before.

The control shows a GameObject but stores an EntityPrefabReference, which identifies a prefab by its asset GUID. The value changed callback takes whatever GameObject the field reports, passes it straight to the EntityPrefabReference constructor and hands the result to input.OnChangeEvent. Nothing on that route asks whether the GameObject is an asset at all, so the correctness of the stored value depends entirely on what the user happens to drop.

The field setup makes the wrong case easy to reach. objectType is set to GameObject and nothing restricts where the object may come from. An ObjectField allows scene objects unless told otherwise, so dragging from the hierarchy works and raises the change event like any other selection. A GameObject in a scene has no asset path and therefore no asset GUID, so the reference built from it is most likely an empty one. I have not checked every version of the Entities package on that point, but no version can derive a prefab's GUID from an object that has no asset path.

Take a field that holds Enemy.prefab, and a user who drops a scene camera on it. Under the present lines prefabObject is the camera, the type check passes, and an empty reference goes to OnChangeEvent. If that is accepted, the field keeps showing the camera while the data no longer points at Enemy.prefab. The comment on the rejection branch says the field must never show a value that was not stored, yet here it does exactly that, because acceptance is taken to mean that the displayed object and the stored reference agree.

The second example is more frustrating for the user. They drop an Enemy instance from the scene into an empty field, clearly meaning Enemy.prefab. The present lines again build the reference from the scene object, so the field shows Enemy and the stored reference is empty. With the new lines the instance is resolved to Enemy.prefab first, the field shows that asset, and the reference carries its GUID. In the camera example the resolution finds nothing, the field returns to Enemy.prefab, and OnChangeEvent is not called, so the stored reference survives.

The shortest remedy would be to set allowSceneObjects to false. That closes the hole, but it also turns away prefab instances, where the intended prefab is unambiguous and where the field accepts the drop today. I prefer to make that gesture do what it appears to do. It also keeps the decision in the callback, which has to produce a correct reference whatever object reaches it. Since I now depend on scene objects being allowed, I set the property explicitly, with a comment, instead of leaning on the default.

The resolution goes in a small static helper, GetPrefabAsset, next to the existing GUID lookup. It asks AssetDatabase for the object's own path first, and only when that is empty asks PrefabUtility for the path of the nearest prefab instance root. The order matters: a prefab asset may contain nested prefabs, and for an object inside such an asset I want the asset that contains it, which is what its GUID identifies today, not the nested one. For a scene object the nearest instance root is the natural answer, so a child of a nested instance selects the nested prefab.

Loading the GameObject at the resolved path yields the root of the prefab. That also settles a quieter mismatch: if a child of a prefab asset is assigned, the GUID belongs to the whole file, so the reference already means the root while the field shows the child. With the helper the stored reference stays the same in that case and the display changes to the root.

In the callback I put the resolved asset into the field before calling OnChangeEvent. If that call leads to a binding update, the update then has the last word instead of being overwritten by me afterwards. If the change is rejected, c.previousValue goes back in as it does now. Every write to the field uses SetValueWithoutNotify, so none of them raises the callback again.

I keep the if and else structure and do not return early for an unresolvable object, so control still falls through past the branches to whatever ends the callback. Clearing stays a separate branch and still stores default(EntityPrefabReference); the distinction is now sharper, because for a user's selection only a deliberate clear is meant to empty the reference. An unresolvable object simply snaps back without a message, which matches how a rejected change already behaves.

An editor test should pin down four selections: a prefab asset stores its own GUID; a scene instance stores the prefab's GUID and the field value becomes the asset; a plain scene object raises no OnChangeEvent call and restores the earlier value; and null stores the default reference. A further case worth having is a resolved instance whose change is rejected, since the field must then return to the previous object and not stay on the newly resolved asset.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// UI Element which allows an EntityPrefabReference to be selected for a GameObject value.
+    /// A prefab asset or a scene instance of a prefab can be assigned. The field always shows the
+    /// prefab asset that the stored reference points to.
     /// </summary>
     [ControlType(typeof(EntityPrefabReference))]
     public class EntityPrefabReferenceControl : TypeControlBase
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Returns the prefab asset that the selected GameObject belongs to.
+        /// </summary>
+        /// <param name="selectedObject">The GameObject selected within the field. Can be an asset or a scene object.</param>
+        /// <returns>The root GameObject of the prefab asset. Null if the object does not come from a prefab.</returns>
+        private static GameObject GetPrefabAsset(GameObject selectedObject)
+        {
+            // An object within an asset is identified by the asset that contains it, even if it is
+            // also part of a nested prefab.
+            var path = AssetDatabase.GetAssetPath(selectedObject);
+            if (string.IsNullOrEmpty(path)) {
+                // Scene objects have no asset path of their own. An instance still knows the prefab
+                // that it was created from.
+                path = PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(selectedObject);
+            }
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+
+            // The GUID covers the entire asset so the root is returned rather than a child.
+            return AssetDatabase.LoadAssetAtPath<GameObject>(path);
+        }
+
+        /// <summary>
         /// Returns the UIElement associated with the control.
         /// </summary>
         /// <param name="input">Container for all of the TypeControl data.</param>
@@ -50,6 +75,9 @@
         {
             var objectField = new ObjectField();
             objectField.objectType = typeof(GameObject);
+            // Scene instances can be dropped on the field. They are resolved to their prefab asset
+            // when the value changes.
+            objectField.allowSceneObjects = true;
             objectField.style.flexShrink = objectField.style.flexGrow = 1;
 
             // GUID to GameObject & put to field
@@ -79,18 +107,28 @@
 
             objectField.RegisterValueChangedCallback(c => {
                 
-                var prefabObject = c.newValue as GameObject;
-                if (prefabObject is GameObject) {
-                    // Builds the reference from the prefab's asset GUID; the value stored is the
-                    // reference, never the GameObject.
-                    var prefabReference = new EntityPrefabReference(prefabObject);
-                    if (!input.OnChangeEvent(prefabReference)) {
-                        // A rejected change puts the previous object back so the field never shows
-                        // a value that was not stored.
+                var selectedObject = c.newValue as GameObject;
+                if (selectedObject is GameObject) {
+                    var prefabAsset = GetPrefabAsset(selectedObject);
+                    if (prefabAsset == null) {
+                        // The object has no prefab that could be referenced. The stored reference is
+                        // left alone and the field returns to the object that represents it.
                         objectField.SetValueWithoutNotify(c.previousValue);
+                    } else {
+                        // Show the asset rather than the scene instance or child that was selected.
+                        objectField.SetValueWithoutNotify(prefabAsset);
+
+                        // Builds the reference from the prefab's asset GUID; the value stored is the
+                        // reference, never the GameObject.
+                        var prefabReference = new EntityPrefabReference(prefabAsset);
+                        if (!input.OnChangeEvent(prefabReference)) {
+                            // A rejected change puts the previous object back so the field never shows
+                            // a value that was not stored.
+                            objectField.SetValueWithoutNotify(c.previousValue);
+                        }
                     }
                 } else {
-                    // Clearing the field stores the default reference.
+                    // Only clearing the field stores the default reference.
                     if (!input.OnChangeEvent(default(EntityPrefabReference))) {
                         objectField.SetValueWithoutNotify(c.previousValue);
                     }
